If an add attempt in the Azure MQTT dialog goes wrong, the dialog is not left ready for another try. When checking the input or sending the request throws, the OK button does nothing on any later click until the dialog is closed. When the backend returns no id, the token the caller put in Tag already holds the protocol that was never accepted, even if the user then cancels. After any failed attempt, OK should work again and the caller's token should be unchanged. A successful add should still update the token and close the dialog, and exceptions should still surface.

OK sets ShieldEvent to true before doing any work, and the comment on that field explains why: a second click arriving during the request has to return at once. The same comment claims that every exit path of okBtn_Click sets it back to false. That holds for the two early returns and for the end of the method, since each carries its own reset, but not for an exception. If PageControl.CheckProtocol throws, or CreateRequest does, control leaves the method with ShieldEvent still true.

The form usually survives that. An exception in a WinForms click handler goes to the application's thread exception handling, and a program that continues from there leaves the dialog on screen. I have not checked which policy this program uses, but where it continues, OK is dead. Each later click is taken for a duplicate of a request that ended long ago, and the user gets no hint that only closing the dialog helps.

The second leftover concerns data. The handler assigns the checked protocol to mqtt["Protocol"] before it sends anything, and mqtt is the very object held in Tag, so it belongs to the caller. When mqttId comes back null or empty, the code logs an error and keeps the form open, but the token has already changed. If the user then gives up and cancels, the caller is left with settings the backend never confirmed.

Both have the same root: the method commits state before it knows the outcome, and undoes it only on the paths somebody thought of. So I treat them as one fix, in which a failed attempt leaves neither the flag nor the token behind. MQTTHubTreeNode gets this form through AppSession.GetAppBean, and that lookup is unaffected because the form's public members stay as they are.

For the flag, a finally block is the right tool, since one reset then covers returns, normal completion and exceptions. Wrapping the whole body in place would push every line one level deeper, so I move the work into a private method, AddMQTT, which returns whether the backend supplied an id. The click handler keeps the flag, the closing of the form and the final debug message. The early returns then shrink to return false, and no future exit can forget the reset. I don't add a catch: swallowing the exception would hide a failure that surfaces today, and that is not what is wanted.

For the token, one option is to remember the old Protocol and put it back on failure. That needs restoring on the exception path as well, and the caller's object would still be wrong for the duration of the request. Sending a deep copy is simpler: request starts as mqtt.DeepClone(), receives the checked protocol and goes to the same path. Its content equals what is posted now, so the backend sees no difference. This assumes that CreateRequest only reads the token it is given, which is probably so but worth checking.

On success the caller must still find the accepted protocol in its token, so AddMQTT writes mqtt["Protocol"] once the id is known to be non-empty, and the handler calls Close only after that. By then protocol already has a parent inside request. Json.NET handles this by copying a token that is already attached elsewhere, so the caller's tree gets its own equal subtree and request keeps its own.

Take a token whose Protocol is {"Port":1883}, a user who enters 8883, and a backend that returns no id. Under the present lines the token in Tag reads {"Port":8883} after the click, and it still does after Cancel. Under the new lines the request carries 8883, AddMQTT returns false, the form stays open and Tag still reads 1883. With a returned id of "m1", both versions end with 8883 in the token and a closed form.

Now let CheckProtocol throw on the first click and return a valid protocol on the second. At present the first click leaves ShieldEvent true, so the second never reaches CheckProtocol. With the finally block the first exception still leaves the handler, ShieldEvent is false afterwards, and the second click runs a full attempt. The closing debug message sits after the finally block, so as today it is not written when an exception escapes. On success Close still runs while the flag is set, and the reset follows it, which is the present order too.

A test should pin down four things with a fake server client and page control: an exception followed by a working second click, an empty id leaving Tag deeply equal to its earlier value, a non-empty id updating Protocol before the form closes, and the posted token containing the checked protocol in every case that reaches the backend. The null results, from Tag or from CheckProtocol, should also leave the button usable. Two comments need correcting along with the code: the file header, which says the copy is written back before posting, and the field comment about exit paths.

@@ -2,8 +2,9 @@
  * Hosts the protocol editor in a dialog for adding an MQTT entry and sends the entry to the
  * backend. The caller puts the MQTT JToken in Tag. On Load, RenderUI hands that token's Protocol
  * subtree to the injected PageControl, docks the control in markPanel and pushes this form onto
- * GUIStack. OK asks PageControl.CheckProtocol for a checked copy, writes it back into Protocol and
- * posts the whole token to the AddMQTT path; the form closes only when a non-empty id comes back.
+ * GUIStack. OK asks PageControl.CheckProtocol for a checked copy and posts a clone of the whole
+ * token, with that copy as its Protocol, to the AddMQTT path. Only when a non-empty id comes back
+ * is the checked protocol written into the token in Tag and the form closed.
  * Any close runs CloseUI, which releases the control and pops the stack.
  */
 using Mimevan.Tools.App.Local;
@@ -42,7 +43,7 @@
         #region 成员
         /// <summary>
         /// Set while okBtn_Click runs, so a second click that arrives during the request returns at
-        /// once; every exit path of that method sets it back to false.
+        /// once; it is set back to false however the attempt ends, an exception included.
         /// </summary>
         private Boolean ShieldEvent = false;
         #endregion
@@ -159,33 +160,55 @@
 
             ShieldEvent = true;
 
+            try
+            {
+                if (AddMQTT())
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                // Also reached when the check or the request throws, so OK can be clicked again.
+                ShieldEvent = false;
+            }
+
+            log.Debug("事件完成");
+        }
+
+        /// <summary>
+        ///     检查用户的输入并向后台添加MQTT
+        /// </summary>
+        /// <returns>后台返回了MQTT编号时为true，否则为false</returns>
+        private Boolean AddMQTT()
+        {
             // 获取MQTT
             JToken mqtt = Tag as JToken;
             
             if (mqtt == null)
             {
-                ShieldEvent = false;
-                log.Debug("事件完成");
-                return;
+                return false;
             }
 
             // 检查用户的输入
             JToken protocol = PageControl.CheckProtocol();
             if (protocol == null)
             {
-                ShieldEvent = false;
-                log.Debug("事件完成");
-                return;
-            }
+                return false;
+            }
+
+            // The token in Tag belongs to the caller, so the unconfirmed protocol goes into a
+            // clone that is only used for the request.
+            JToken request = mqtt.DeepClone();
             // 设置协议
-            mqtt["Protocol"] = protocol;
+            request["Protocol"] = protocol;
 
             log.Debug("调用业务模块添加微软MQTT");
             // Stays null unless the Success callback has run and got a string by the time Request
             // returns; this value alone decides whether the form closes.
             String mqttId = null;
             // 向后台添加MQTT
-            ServerClient.CreateRequest("/Business/MQTT/AddMQTT", mqtt)
+            ServerClient.CreateRequest("/Business/MQTT/AddMQTT", request)
                 .Success((Object mqttIdObject) =>
                 {
                     log.Debug("业务模块成功添加微软MQTT");
@@ -200,15 +223,13 @@
             if (String.IsNullOrEmpty(mqttId))
             {
                 log.Error("无法添加微软MQTT");
-            }
-            else
-            {
-                Close();
-            }
-
-            ShieldEvent = false;
-
-            log.Debug("事件完成");
+                return false;
+            }
+
+            // The backend has accepted the entry, so the caller's token may now take the protocol.
+            mqtt["Protocol"] = protocol;
+
+            return true;
         }
     }
 }
